The PolicySource enum's numbers cannot safely be used to rank layers. The file warns against doing so but gives callers nothing to use instead. Among the stored layers the numbers happen to rise with precedence. Current, however, is 0 and would sort below Default even though it is the effective value. Anyone who needs to know which layer wins, or where a deleted value falls through to, has to rebuild the User, GroupPolicy, Local, Default order by hand. This core file should provide that ordering explicitly, and the layer comments should describe the ranking consistently.

The enum that names policy layers is declared as Current, Default, Local, GroupPolicy, User, with no explicit values. The numbers are therefore Current 0, Default 1, Local 2, GroupPolicy 3 and User 4. The summary on IPolicy gives the real precedence as User above GroupPolicy above Local above Default, with Current as the effective value. It then warns not to rank layers by their numeric value. That warning is right, and the trap is subtle. For the four stored layers the numbers do rise with precedence, so a comparison such as `source > PolicySource.Local` looks correct and passes a casual test. The moment Current enters the comparison it ranks below Default, even though it is the value that wins.

The file offers no replacement for the numeric comparison. Any caller that has to decide which of two layers overrides the other, or that has to walk the layers in resolution order, writes its own list of four values. That list lives far from the enum and from the comments that define the hierarchy.

The member comments add to the confusion. Current is described as the "First policy layer in the hierarchy", GroupPolicy as the second, Local as the third, Default as the last, and User as the top. If Current is first, there is no room for User at the top. The wording suggests Current is one more stored layer, when it is really the result of resolving the others.

I want the ranking written down once, as code, next to the enum. I will add a static class, PolicySourceRanking, in the same namespace. It holds a private array of the stored layers in resolution order: User, GroupPolicy, Local, Default. Every operation derives from that one array, so the order cannot disagree with itself.

The class will offer the following operations:
- GetRank returns 3 for User, 2 for GroupPolicy, 1 for Local and 0 for Default, computed as the array length minus one minus the index.
- Outranks compares two layers by rank.
- IsStoredLayer tells Current apart from the four real layers.
- GetResolutionOrder returns a clone of the array, so a caller cannot reorder the shared copy.
- GetLowerLayers returns the layers that a given layer falls through to, nearest first.
- Compare has the shape of a Comparison of PolicySource, so `Array.Sort(layers, PolicySourceRanking.Compare)` sorts by precedence.

Most of these are extension methods on PolicySource, which reads naturally at call sites, for example `PolicySource.User.Outranks(PolicySource.Local)`. The file already imports System, which covers Array, ArgumentException and String.Format, so no new import is needed.

The alternative the code itself suggests is to reorder the enum or give it explicit values that match the ranking. I reject that. PolicySource values are very likely passed across to the service and possibly stored, as the neighbouring NaggingPeriodReminder comment warns for its own numbers. Renumbering would silently change what existing data means. It also would not settle where Current belongs, because Current is not a rank at all. An explicit table leaves every existing value untouched and keeps the contract as it is.

The rank numbers are independent of the enum numbers on purpose. Rank 0 for Default reads naturally as "lowest, always there". If the ranks matched the enum values (Default 1 up to User 4), callers would be tempted again to use the two interchangeably, which is exactly the habit I want to break.

Current is the main edge case. I considered giving it a rank above User, since it is the effective value. That would be wrong. Current is not a competitor among the layers. It is the outcome of the competition. So GetRank throws an ArgumentException for Current, naming the parameter and saying the source is not a stored layer. GetRank throws the same way for any cast integer that names no declared member, such as `(PolicySource)9`. Array.IndexOf returns -1 for both, so one check covers both. Outranks, Compare and GetLowerLayers all go through GetRank, so they reject those inputs consistently. IsStoredLayer is the non-throwing way to ask first: it returns false for Current and for undeclared numbers.

GetLowerLayers has a boundary worth checking. For a layer of rank r it allocates an array of r elements and copies from index Length − r. For User that is index 1 with three elements, giving GroupPolicy, Local, Default. For GroupPolicy it is index 2 with two elements, giving Local, Default. For Default, r is 0, so the copy starts at index 4 with length 0. Array.Copy accepts a start equal to the source length when the count is zero, so the result is an empty array and no exception is thrown. This matches the Delete comment, which says removing a value falls through to the next lower layer, ending at Default. Nothing lies below Default.

Two concrete comparisons show the difference. Today, a caller comparing GroupPolicy with User numerically gets 3 versus 4 and concludes User wins, which happens to be correct. The same caller comparing Current with Default gets 0 versus 1 and concludes Default overrides the effective value, which is nonsense. With the new class, `PolicySource.User.Outranks(PolicySource.GroupPolicy)` is true because rank 3 beats rank 2. `PolicySource.Current.Outranks(PolicySource.Default)` throws instead of quietly returning false, so the mistake shows up at once. Sorting the array Local, User, Default with Compare gives Default, Local, User.

The comments need attention so they agree with the new code:
- The PolicySource summary gains a sentence saying its numbers are not ranks and pointing to the new class.
- The misleading "First policy layer" wording on Current is replaced by a description of it as the resolved value, with no rank.
- Default, Local, GroupPolicy and User each gain a note stating their rank, 0 through 3, so the enum documentation and the table say the same thing.
- The IPolicy summary keeps its warning and adds where to find the explicit ranking.
- Read gets a short summary saying that Current yields the effective value and that the stored layers are resolved in the order GetResolutionOrder returns.
- The Delete comment names GetLowerLayers as the way to list the fall-through layers.

The Write comment needs one addition. IsStoredLayer is true for Default, and Default has a rank, yet Default is documented as never writable. Someone could read "stored layer" as "writable layer". A sentence on Write says that a layer's rank says nothing about whether it can be written. That stays the implementation's decision, and EditRights still has to be checked by the caller.

None of this touches existing behaviour. The enums, PolicyKeys and the IPolicy members keep their names, values and signatures. Registering policies, the Write and Delete calls made through the core extensions, and the stub Policy class implementing IPolicy all compile and behave as before. The new class only adds members.

A test should pin down several things:
- GetResolutionOrder returns exactly User, GroupPolicy, Local, Default, and changing the returned array does not affect a second call.
- GetRank gives 3, 2, 1, 0 for those layers and throws ArgumentException for Current and for `(PolicySource)9`.
- Outranks is true for User over Default and false in the reverse direction and for a layer against itself.
- GetLowerLayers gives Local, Default for GroupPolicy and an empty array for Default.
- Sorting with Compare orders an arbitrary permutation from Default up to User.
- IsStoredLayer is false for Current and true for the other four.

@@ -50,11 +50,13 @@
 
 	/// <summary>
 	/// Identifies source type for policy data. 
+	/// The numeric values are not ranks; compare layers with PolicySourceRanking instead.
 	/// </summary>
 	public enum PolicySource
 	{
 		/// <summary>
-		/// First policy layer in the hierarchy which is the policy currently used. 
+		/// The effective value that results from the stored layers, which is the policy currently used.
+		/// It is not a stored layer itself and has no rank in PolicySourceRanking.
 		/// It can be retrieved from any policy source. 
 		/// </summary>
 		Current,
@@ -62,31 +64,120 @@
 		/// <summary>
 		/// Last policy layer in the hierarchy which is used if none of the remaining policy layers are set. 
 		/// This is the read-only source, as it can be neither written nor deleted.
+		/// It has rank 0 in PolicySourceRanking, the lowest of the stored layers.
 		/// </summary>
 		Default, 
 
 		/// <summary>
 		/// Third policy layer in the hierarchy which stores policy settings for the current local host. 
 		/// Used if neither Group Policy nor User policies are set.
+		/// It has rank 1 in PolicySourceRanking.
 		/// </summary>
 		Local,
 
 		/// <summary>
 		/// Second policy layer in the hierarchy which stores policy settings from Active Directory Group Policy Objects (GPOs), 
 		/// if the local host is part of a managed enterprise network. Used when no User policy is set.
+		/// It has rank 2 in PolicySourceRanking.
 		/// </summary>
 		GroupPolicy,
 
 		/// <summary>
 		/// Is the top policy layer in the hierarchy and stores settings for the current user. Settings at this level overwrite those at any other level.
+		/// It has rank 3 in PolicySourceRanking, the highest of the stored layers.
 		/// </summary>
 		User
+	}
+
+	/// <summary>
+	/// Ranks the stored policy layers with explicit values, so that no caller has to compare
+	/// PolicySource numbers. Current is not a stored layer and has no rank; it is the value that
+	/// results from the ranking.
+	/// </summary>
+	public static class PolicySourceRanking
+	{
+		/// <summary>
+		/// The stored layers from the one that wins to the one consulted last.
+		/// </summary>
+		private static readonly PolicySource[] ResolutionOrder =
+		{
+			PolicySource.User,
+			PolicySource.GroupPolicy,
+			PolicySource.Local,
+			PolicySource.Default
+		};
+
+		/// <summary>
+		/// Returns the stored layers in resolution order, highest rank first. Each call returns a
+		/// new array, so callers may change it freely.
+		/// </summary>
+		public static PolicySource[] GetResolutionOrder()
+		{
+			return (PolicySource[])ResolutionOrder.Clone();
+		}
+
+		/// <summary>
+		/// True for User, GroupPolicy, Local and Default. False for Current, which is the resolved
+		/// value, and for any number that names no declared layer.
+		/// </summary>
+		public static bool IsStoredLayer(this PolicySource policySource)
+		{
+			return Array.IndexOf(ResolutionOrder, policySource) >= 0;
+		}
+
+		/// <summary>
+		/// Returns 3 for User, 2 for GroupPolicy, 1 for Local and 0 for Default. A value stored in
+		/// a layer of higher rank overrides one stored in a layer of lower rank.
+		/// </summary>
+		/// <exception cref="ArgumentException">policySource is Current or names no declared layer.</exception>
+		public static int GetRank(this PolicySource policySource)
+		{
+			int index = Array.IndexOf(ResolutionOrder, policySource);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					String.Format("Policy source {0} is not a stored layer and has no rank.", policySource),
+					"policySource");
+			}
+			return ResolutionOrder.Length - 1 - index;
+		}
+
+		/// <summary>
+		/// True if a value stored in policySource overrides a value stored in other. A layer does
+		/// not outrank itself.
+		/// </summary>
+		public static bool Outranks(this PolicySource policySource, PolicySource other)
+		{
+			return policySource.GetRank() > other.GetRank();
+		}
+
+		/// <summary>
+		/// Returns the layers that Read(Current) falls through to when policySource holds no
+		/// value, nearest first. The result for Default is empty.
+		/// </summary>
+		public static PolicySource[] GetLowerLayers(this PolicySource policySource)
+		{
+			int rank = policySource.GetRank();
+			PolicySource[] lower = new PolicySource[rank];
+			Array.Copy(ResolutionOrder, ResolutionOrder.Length - rank, lower, 0, rank);
+			return lower;
+		}
+
+		/// <summary>
+		/// Compares two stored layers by rank, so that sorting with it puts Default first and User
+		/// last. Both arguments must be stored layers.
+		/// </summary>
+		public static int Compare(PolicySource x, PolicySource y)
+		{
+			return x.GetRank().CompareTo(y.GetRank());
+		}
 	}
 
 	/// <summary>
 	/// A single policy setting resolved across layers. Layers are ranked User above GroupPolicy
 	/// above Local above Default, and Current is the effective value. The enum's declaration order
-	/// does not follow this ranking, so do not rank layers by their numeric value.
+	/// does not follow this ranking, so do not rank layers by their numeric value; use
+	/// PolicySourceRanking, which holds the ranking explicitly.
 	/// </summary>
 	public interface IPolicy
 	{
@@ -102,15 +193,21 @@
 		PolicyEditRights EditRights { get; }
 
 		// Methods
+		/// <summary>
+		/// Read(Current) yields the effective value. Any stored layer may also be read directly,
+		/// and PolicySourceRanking.GetResolutionOrder lists them in the order Current is resolved.
+		/// </summary>
 		Object Read(PolicySource policySource);
 		/// <summary>
 		/// Write and Delete take no PolicySource, so the implementation decides which layer is
 		/// changed. The Default layer is documented as never writable or deletable.
+		/// A layer's rank in PolicySourceRanking says nothing about whether it can be written.
 		/// </summary>
 		void Write(Object value);
 		/// <summary>
 		/// Removing a layer's value makes Read(Current) fall through to the next lower layer,
-		/// ending at Default.
+		/// ending at Default. PolicySourceRanking.GetLowerLayers lists, nearest first, the layers
+		/// a given source falls through to.
 		/// </summary>
 		void Delete();
 	}
